ReadDecision promises null for an answer with nothing sensible in it, but some answers that are valid JSON make it throw instead. An "until" beyond the range of dates does it, and so does a member given twice, or an outcome or field whose escapes do not form text. One odd detail then costs the client the whole decision. Such answers should be read as far as they make sense: an unusable time counts as no time, an unusable field is left out, the last of a repeated member counts, and an unusable outcome means no decision. Ordinary answers must read exactly as now.

ReadDecision has a clear contract in its summary: an empty or unparsable body, or one without an outcome word, is nothing, and the client writes that off as the service gone. The code keeps that promise only for failures that show up while the JSON is being parsed. The single catch is for JsonException around JsonNode.Parse, and everything after it runs unguarded. So I look at what can still fail once the parse has succeeded.

The first case is the time. The present code takes "until" as a long and hands it straight to DateTimeOffset.FromUnixTimeMilliseconds. That method accepts only milliseconds that fall within years 1 to 9999 and throws ArgumentOutOfRangeException for the rest. A long can hold far more than that, so a perfectly good JSON integer can bring the read down, while a string or a fraction in the same place quietly leaves the time null.

The second case is a repeated member. JsonNode.Parse does not object to an object that names a member twice, because JsonObject builds its lookup only on first use. That first use here is o["outcome"], outside the try, and it throws ArgumentException for any duplicated name at the top level, even one this method never asks for. The comment about malformed JSON being turned into null does not cover it, since the body is not malformed as far as the parser is concerned.

The third case is text. A JSON string may contain an escape for half of a surrogate pair. The parser checks only that the escape is written correctly. The failure comes when the string is taken out, as an InvalidOperationException from TryGetValue<string>, in spite of the Try in its name. Both the outcome and every entry of "fields" are read that way.

Take a body with outcome "held", until 9223372036854775807 and fields holding "policy". Today the outcome is read, then the conversion of the time throws and no decision comes back at all. Afterwards the result is a decision with Outcome "held", a null Until and Fields holding "policy". For an ordinary until of 0 both versions give the first instant of 1970 in UTC, so the usual path does not move.

Now take a body with outcome "held" and "fields" given twice, first with "policy" and then with "op". Today the lookup of the outcome throws before anything is read. Afterwards Fields holds just "op". If "fields" is given once as the escape \ud800 followed by "policy", today the first entry throws; afterwards it is dropped and "policy" becomes the first field.

The smallest remedy would be a wider catch around the whole method that returns null for these exceptions as well. I don't want that. Null means the service is gone, and an answer with a clear outcome and a silly time is not that. It would also put three unrelated mistakes behind one handler and could hide a genuine bug in the reading code. Each member should instead decide for itself what an unusable value means, as the present code already does for wrong JSON types.

The duplicate problem belongs to the node model itself, so I move the reading to JsonDocument and JsonElement, which live in the System.Text.Json namespace the file already imports. JsonElement.TryGetProperty is documented to match the last definition when a name occurs several times, which gives one definite rule without any bookkeeping of mine. Nothing here needs a mutable tree anyway. The import of System.Text.Json.Nodes then has no use and goes.

Walking the bytes with Utf8JsonReader would work too, but it means hand-written state for nesting and for skipping unknown members, all for three values. The document keeps the method short. It does bring one obligation: JsonDocument rents its memory and has to be disposed. The strings and the time are copied out before the using block ends, so the returned decision holds nothing that depends on it.

For the members I use three small private readers: one for a text, one for an instant, one for a list of texts. The text one is shared through a helper that takes a JsonElement, because the outcome and the list entries have the same failure. Its catch covers only GetString, after the kind has been checked, so the InvalidOperationException there can mean only that the escapes do not form text.

For the instant I compare against limits taken from DateTimeOffset.MinValue and DateTimeOffset.MaxValue in Unix milliseconds instead of typing the numbers. Both ends are inclusive, which matches what the conversion accepts. Clamping an oversized value to the last possible date is tempting, but it would invent a time the service did not give. Null is already the reading for a missing or non-integer value, and this is the same kind of absence.

Several things have to stay put. A root that is null, an array or a bare number still gives null, now by its ValueKind. A numeric or missing outcome still gives null, and an empty outcome string is still accepted as it is. Entries that are not strings are still dropped with the order of the rest kept, which matters because Refusal goes by the first field. A "fields" that is not an array still gives an empty list, not null.

ProtectionWatcher assigns the result of ReadDecision to a nullable ProposalDecision, and both the signature and the record stay the same, so that line compiles and gets equal values for ordinary answers. For the odd ones it now gets a decision or null where an exception used to come out. Whether it guards that call against exceptions today still has to be checked, but nothing sensible can rely on one. The comments at the top and on the method should state the new rule, since it is part of what a caller can count on.

A test should pin the time at both limits and one millisecond past each, the repeated outcome and the repeated "fields", a repeated member nobody reads, and the broken escape both as the outcome and as the first of two fields. Beside those it should keep an ordinary answer with all three members, and one with a wrong type in each, to show that nothing else shifts. A broken escape in a member's name, not its value, can still throw; I leave that aside, as the aim here is the values the client reads.

@@ -1,12 +1,12 @@
 /*
  * Builds the JSON body of one policy command and reads the service's decision back. Encode writes
  * the policy as raw JSON, then the op word, then only the optional members that were given.
- * ReadDecision turns a reply into a ProposalDecision or null. ProposalDecision.Refusal maps a
+ * ReadDecision turns a reply into a ProposalDecision or null; a time or a field it cannot use is
+ * left out of the decision and does not spoil the rest. ProposalDecision.Refusal maps a
  * refusedUnlock's first field to an UnlockRefusal through ProposalOutcome.RefusalOf.
  */
 using System.Text;
 using System.Text.Json;
-using System.Text.Json.Nodes;
 using CalneTo.Core.Policy;
 
 namespace CalneTo.Core.Ipc;
@@ -17,6 +17,10 @@
 /// </summary>
 public static class ProposalWire
 {
+    // The first and last Unix milliseconds that a DateTimeOffset can hold, both included.
+    private static readonly long EarliestMs = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+    private static readonly long LatestMs = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
     /// <summary>
     /// One command's body for the service: the proposed policy, the command's word, and what carries
     /// it — a base version, a signed unlock, a proof, the device, or a removal mark. Members not given are left out.
@@ -89,7 +93,9 @@
 
     /// <summary>
     /// Reads the service's answer. An empty or unparsable body, or one without an outcome word,
-    /// is nothing (the client writes it off as the service gone).
+    /// is nothing (the client writes it off as the service gone). A time that is no possible date
+    /// counts as not given, a field that is not usable text is left out, and of a member given
+    /// more than once the last one counts.
     /// </summary>
     /// <param name="body">The answer's body.</param>
     /// <returns>What was said, or null when there was nothing sensible.</returns>
@@ -100,45 +106,91 @@
             return null;
         }
 
-        JsonNode? root;
+        JsonDocument document;
         try
         {
             // Malformed JSON throws JsonException, which is turned into null below.
-            root = JsonNode.Parse(body);
+            document = JsonDocument.Parse(body);
         }
         catch (JsonException)
         {
             return null;
         }
 
-        // The outcome must be a JSON string; a number, an object or a missing member all give
-        // null.
-        if (root is not JsonObject o ||
-            o["outcome"] is not JsonValue { } outcome ||
-            !outcome.TryGetValue<string>(out var said))
-        {
-            return null;
-        }
-
-        // Until is read as Unix milliseconds; a missing or non-integer value leaves it null.
-        DateTimeOffset? until = o["until"] is JsonValue { } uv && uv.TryGetValue<long>(out var ms)
-            ? DateTimeOffset.FromUnixTimeMilliseconds(ms)
-            : null;
-        var fields = new List<string>();
-        if (o["fields"] is JsonArray { } carried)
-        {
-            foreach (var node in carried)
-            {
-                // Entries that are not strings are dropped, and the order of the rest is kept, so
-                // Refusal reads the first string field.
-                if (node is JsonValue { } w && w.TryGetValue<string>(out var name))
+        // Everything the decision keeps is copied out before the document is disposed.
+        using (document)
+        {
+            var answer = document.RootElement;
+            // The outcome must be a JSON string; a number, an object or a missing member all give
+            // null.
+            if (answer.ValueKind != JsonValueKind.Object ||
+                ReadText(answer, "outcome") is not { } said)
+            {
+                return null;
+            }
+
+            return new ProposalDecision(said, ReadInstant(answer, "until"), ReadTexts(answer, "fields"));
+        }
+    }
+
+    /// <summary>A member's text, or null when it is missing or is not usable text.</summary>
+    private static string? ReadText(JsonElement owner, string member) =>
+        owner.TryGetProperty(member, out var value) ? TextOf(value) : null;
+
+    /// <summary>A value's text, or null when it is no string or its escapes do not form text.</summary>
+    private static string? TextOf(JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        try
+        {
+            return value.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            // Half a surrogate pair written as an escape passes the parser and only throws here.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A member read as Unix milliseconds, or null when it is missing, is not an integer, or lies
+    /// outside the dates that can be held.
+    /// </summary>
+    private static DateTimeOffset? ReadInstant(JsonElement owner, string member)
+    {
+        if (!owner.TryGetProperty(member, out var value) ||
+            value.ValueKind != JsonValueKind.Number ||
+            !value.TryGetInt64(out var ms) ||
+            ms < EarliestMs || ms > LatestMs)
+        {
+            return null;
+        }
+
+        return DateTimeOffset.FromUnixTimeMilliseconds(ms);
+    }
+
+    /// <summary>The usable texts of an array member, in order; empty when it is no array.</summary>
+    private static List<string> ReadTexts(JsonElement owner, string member)
+    {
+        var texts = new List<string>();
+        if (owner.TryGetProperty(member, out var carried) && carried.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var entry in carried.EnumerateArray())
+            {
+                // Entries that are not usable text are dropped, and the order of the rest is kept,
+                // so Refusal reads the first usable field.
+                if (TextOf(entry) is { } text)
                 {
-                    fields.Add(name);
+                    texts.Add(text);
                 }
             }
         }
 
-        return new ProposalDecision(said, until, fields);
+        return texts;
     }
 }
 
